A ticket type can only be added to an event by typing it in from scratch, even when another event already sells the same ticket. Staff should be able to pick a ticket type from another event with the same venue chart, or with none if this event has none, and offer it here.

The ticket type stays the property of its own event. From any other event's card only the sequence may change, and saving must not alter the product, including its venue chart. The owning event must not be able to delete a ticket type that is still offered elsewhere.

The card edits a link row between an event and a product, joined to the product itself. That data model already allows two events to point at one product, but the card gives no way to make such a link. On a new record Insert_Before goes straight to its "Configure the product data table and insert it" step, stamps the product with the owning event's id and creates a fresh product. Offering the same ticket at a second event therefore means a second product with its own description, price and capacity, which then drift apart.

The obvious place for the choice is the Ticket Option group, ahead of the price level. I put a combo there, bound to sqleventproduct.ProductId, the column that says which product the link points at. Its first entry has the value 0 and means a new ticket type; every other entry carries a real product id. Because the binding is the same kind the price level combo uses, the choice should reach the column by the same route the description takes, and Insert_Before only has to look at one number.

The class also declares a checked list panel, and a multi-select list is the other natural shape. I decide against it: the card saves exactly one link row, so several ticks would need several inserts and several sequences behind one save. A single choice fits what the card is.

The list needs filtering. It loads products of the ticket type, 49188, and then drops those with no owning event, those owned by this event, those this event already links to, and those whose venue chart does not match. The chart rule matters because a price level belongs to a chart, so a ticket priced for one chart makes no sense on another. When the event has no chart, only products without one qualify. I do this filtering in the loop because a missing chart may be stored as null or as zero, and an equality condition in the query would probably miss one of the two.

Descriptions such as "Adult" repeat across events, so each entry also shows the unit price and the owning event's id, and the entries are sorted by that text. If nothing qualifies, the combo holds only its first entry and is disabled, which is how the price level combo already behaves without a chart.

Take event 7, with no chart, and product 31, "Adult" at 25.00, owned by event 4 and also without a chart. Today the user retypes it and the save sets the product's EventId to 7 on a new product. With the choice in place the entry reads "Adult - 25.00 (Event 4)" in a culture that uses a decimal point, its value is 31, and Insert_Before sees a nonzero ProductId and returns. The link row is then saved pointing at product 31, and no product is created. Leaving the first entry selected gives ProductId 0, and the existing path runs as before.

Returning early from Insert_Before is not enough. Update_After writes the product whenever IsModified is true, and on a new card the joined product has probably been touched by the bound controls, for instance by the default max order quantity of 10. Its own ProductId is still 0 in that case, so the write would be aimed at a product that is not there. Update_After therefore has to stand aside for a product that belongs to someone else.

One question comes up in several places: does this product belong to another event? I answer it from the two rows rather than from a flag set during the save. If the joined product has no id yet, a nonzero ProductId on the link means an existing product was picked. Otherwise the product's EventId decides. Once a brand new product has been inserted it has an id and this event's EventId, so the answer is correctly no. Deriving it means no state can go stale between steps.

Update_Before hides a second fault. It copies a nonzero chart id from the event to the product on every save, whoever owns the product. Suppose product 31 belongs to event 4 and has chart 12, and event 7, which links to it, has since moved to chart 15. Changing only the sequence on event 7's card sets the product's VenueChartId to 15 today, and Update_After writes it, so event 4's ticket changes chart. With the ownership check the product keeps 12 and only the link row is saved.

For the same reason the product fields are switched off when the card shows another event's ticket, and also while an existing ticket is picked on a new card. Leaving them live would invite changes that are not saved. The sequence lives on the link row, so it stays usable. A label says which event owns the ticket. The checkbox about being considered shipped is not kept in any field at present, so it gets one, since it has to be switched off with the rest.

Enabling is not symmetrical, and that deserves care. The price level combo must stay disabled when the event has no chart, even after the user goes back to the first entry, so its state combines both conditions. Capacity and max order quantity exist only without a chart, and the product type combo only in some cases, so all three are checked for null. The selection handler is attached once all the controls exist, so it cannot run against half-built ones.

Products with no owning event are a deliberate exception. They have no other card that is clearly in charge of them, so locking them could leave nobody able to change them. They stay editable, still take the event's chart on save, and are not offered in the list. Everything about a ticket owned by the event itself also works as it does now.

Deletion needs one more guard. As the class comment says, delete removes the rows once order lines and voter notion rows are ruled out, and for an event's own ticket that includes the product. If another event links to it, that link would be left pointing at nothing, or the database would refuse. So for an owned product I count the link rows: one is this card's own, and two or more means the ticket is still offered elsewhere, which blocks the delete with a message in the same style as the others. Removing another event's ticket from this event skips this check, since only the link goes.

Tests should pin down that picking product 31 creates a link and no product, that the default entry still creates one, that saving a sequence on a shared link leaves chart 12 alone, that an owned product with two links cannot be deleted while one with a single link can, and that tickets already linked or on a different chart are not offered. One consequence to check with the users is that a shared product has a single capacity, so sales at both events probably draw on the same figure.

@@ -1,13 +1,17 @@
 /*
  * Edits one ticket type of an event, held as an event-product link row joined to its product row.
  * The constructor builds the joined column list, and PrepareControls binds the controls to product
- * columns, showing capacity fields only when the owning event has no venue chart. When a new
- * record is saved, Insert_Before inserts the product row on the save connection and points the
- * link row at it. When an existing one is saved, Update_Before copies the event and venue chart
- * and Update_After writes any product changes. Delete refuses if order lines or legacy voter
- * notion rows use the product, otherwise it removes the rows in one audited transaction.
+ * columns, showing capacity fields only when the owning event has no venue chart. A new record
+ * either describes a new product, which Insert_Before inserts on the save connection before it
+ * points the link row at it, or picks a ticket type of another event, which is only linked. When
+ * an existing one is saved, Update_Before copies the event and venue chart and Update_After
+ * writes any product changes. A product that belongs to another event is never written from this
+ * card, and only the sequence of its link can be changed. Delete refuses if order lines or legacy
+ * voter notion rows use the product, or if an event's own product is still offered elsewhere,
+ * otherwise it removes the rows in one audited transaction.
  */
 using System;
+using System.Collections.Generic;
 using ExtCore;
 using ExtDeskNet;
 using System.Data;
@@ -20,7 +24,9 @@
 	public class TrlDesk_Card_EventProduct_Ticket : TrlDesk_Panel_Card
 	{
 		public ExtDesk_CheckBox ctlAllowGlobalProductUpdate;
+		public ExtDesk_CheckBox ctlConsiderCompleteWhenOrdered;
 		public ExtDesk_CheckBox ctlPrivateDoNotShowOnWeb;
+		public ExtDesk_ComboBox ctlExistingTicket;
 		public ExtDesk_ComboBox ctlProductType;
 		public ExtDesk_ComboBox ctlPriceLevel;
 
@@ -158,6 +164,20 @@
 				return;
 			}
 
+			// The product row goes together with its own event's link, so it must not be offered
+			// anywhere else.  One of the counted rows is the link shown on this card.
+			if (sqlproduct.EventId.Data == sqleventproduct.EventId.Data)
+			{
+				TrlCore_SqlTable_EventProduct eventproduct = new TrlCore_SqlTable_EventProduct(context);
+				eventproduct.AltWhere(eventproduct.ProductId, "=", sqlproduct.ProductId.Data);
+				count = eventproduct.GetCount(null);
+				if (count > 1)
+				{
+					ExtDesk_Util.DisplayError("Ticket type \"" + sqleventproduct.sqlproduct.Description.Text + "\" is also offered by another event.  Cannot delete.");
+					return;
+				}
+			}
+
 
 			//
 			// Delete
@@ -183,11 +203,71 @@
 
 
 		/// <summary>
+		/// Enable or disable every control that is bound to the product row.  The sequence belongs
+		/// to the link row and is left alone.
+		/// </summary>
+		/// <param name="enable">True if the product may be edited on this card</param>
+
+		public void EnableProductControls(bool enable)
+		{
+			// Only created for developers on an existing product
+			if (ctlProductType != null)
+				ctlProductType.Enabled = enable;
+
+			// Without a venue chart there are no price levels to choose from
+			ctlPriceLevel.Enabled = (enable && sqleventowner.VenueChartId.Data > 0);
+
+			ctlDescription.Enabled = enable;
+
+			// The capacity controls only exist when the event has no venue chart
+			if (ctlCapacity != null)
+				ctlCapacity.Enabled = enable;
+			if (ctlMaxOrderQuantity != null)
+				ctlMaxOrderQuantity.Enabled = enable;
+
+			ctlUnitPrice.Enabled = enable;
+			ctlConsiderCompleteWhenOrdered.Enabled = enable;
+			ctlPrivateDoNotShowOnWeb.Enabled = enable;
+		}
+
+
+
+		/// <summary>
+		/// Does the linked product belong to another event?
+		/// </summary>
+		/// <returns>True if this card may only link to the product and not write it</returns>
+
+		public bool IsProductOfOtherEvent()
+		{
+			// The joined product row is empty on a new record, so a product id on the link can
+			// only come from picking an existing ticket type.
+			if (sqleventproduct.sqlproduct.ProductId.Data == 0)
+				return (sqleventproduct.ProductId.Data != 0);
+
+			// A product without an owning event has no other card in charge of it and stays
+			// editable here.
+			if (sqleventproduct.sqlproduct.EventId.Data <= 0)
+				return (false);
+
+			return (sqleventproduct.sqlproduct.EventId.Data != sqleventowner.EventId.Data);
+		}
+
+
+
+		/// <summary>
 		/// Insert occurs before the save
 		/// </summary>
 
 		public override void Insert_Before(ExtCore_SqlConn sqlconn)
 		{
+			//
+			// An existing ticket type was picked.  The link row already holds its product id, so
+			// there is no product to create.
+			//
+
+			if (IsProductOfOtherEvent())
+				return;
+
 			//
 			// Configure the product data table and insert it
 			//
@@ -261,6 +341,18 @@
 
 
 		
+		/// <summary>
+		/// Event - User picked an existing ticket type or went back to creating a new one
+		/// </summary>
+
+		public void OnSelectedIndexChanged_ExistingTicket(object sender, EventArgs eventargs)
+		{
+			// The first entry stands for a new ticket type, the only case in which the product
+			// fields on this card are saved.
+			EnableProductControls(ctlExistingTicket.SelectedIndex <= 0);
+		}
+
+
 		/// <summary>
 		/// Prepare Controls
 		/// </summary>
@@ -305,6 +397,19 @@
 
 			GroupboxEventSpecific = layout.OpenGroup("Ticket Option");
 			{
+				// A new record can link to a ticket type of another event instead of creating one.
+				// The combo is bound to the link row's product id, where zero means a new product.
+				if (sqlproduct.ProductId.Data == 0)
+				{
+					ctlExistingTicket = layout.CreateComboBox("Existing Ticket", 240, 240, sqleventproduct.ProductId, true);
+					PrepareControls_ExistingTickets();
+					layout.CreateLabel("An existing ticket type keeps the settings of its own event.", 350, true);
+				}
+				else if (IsProductOfOtherEvent())
+				{
+					layout.CreateLabel("This ticket type belongs to event " + sqlproduct.EventId.Data + ".  Only the sequence can be changed here.", 350, true);
+				}
+
 				ctlPriceLevel = layout.CreateComboBox("Price Level", 240, 240, sqleventproduct.sqlproduct.VenuePriceLevelId, true);
 				// Must follow the combo's creation, because it fills ctlPriceLevel with the
 				// chart's levels.
@@ -342,7 +447,7 @@
 				layout.NewLine();
 				ctlUnitPrice = layout.CreateDecimalBox("Unit Price", 60, sqleventproduct.sqlproduct.UnitPrice);
 
-				layout.CreateCheckBox
+				ctlConsiderCompleteWhenOrdered = layout.CreateCheckBox
 				(
 					"This product is considered shipped when ordered -- no further fullfillment is required", 350, 40,
 					sqleventproduct.sqlproduct.ConsiderCompleteWhenOrdered, true
@@ -357,6 +462,104 @@
 			layout.CloseGroup();
 
 			layout.CloseColumn();
+
+			// Attached last, because the handler touches all of the product controls.
+			if (ctlExistingTicket != null)
+				ctlExistingTicket.SelectedIndexChanged += new EventHandler(OnSelectedIndexChanged_ExistingTicket);
+		}
+
+
+		/// <summary>
+		/// Prepare Existing Ticket Controls
+		/// </summary>
+
+		public void PrepareControls_ExistingTickets
+		(
+		)
+		{
+			//
+			// Collect the products that this event already offers
+			//
+
+			TrlCore_SqlTable_EventProduct sqllinked = new TrlCore_SqlTable_EventProduct(context);
+			sqllinked.SelectColumn(sqllinked.EventProductId);
+			sqllinked.SelectColumn(sqllinked.ProductId);
+			sqllinked.Where(sqllinked.EventId, "=", sqleventowner.EventId.Data);
+			sqllinked.CreateDataTable();
+			sqllinked.SqlLoad();
+
+			List<int> linkedids = new List<int>();
+			for (int i = 0; i < sqllinked.dtable.Rows.Count; i++)
+			{
+				sqllinked.GetData(i);
+				linkedids.Add((int)sqllinked.ProductId.Data);
+			}
+
+			//
+			// Pull the ticket products of all events
+			//
+
+			sqlproductLoad = new TrlCore_SqlTable_Product(context);
+			sqlproductLoad.SelectColumn(sqlproductLoad.ProductId);
+			sqlproductLoad.SelectColumn(sqlproductLoad.EventId);
+			sqlproductLoad.SelectColumn(sqlproductLoad.VenueChartId);
+			sqlproductLoad.SelectColumn(sqlproductLoad.Description);
+			sqlproductLoad.SelectColumn(sqlproductLoad.UnitPrice);
+			sqlproductLoad.Where(sqlproductLoad.ProductTypeId, "=", 49188);  //Ticket
+			sqlproductLoad.CreateDataTable();
+			sqlproductLoad.SqlLoad();
+
+			//
+			// Keep the ones that this event can offer
+			//
+
+			List<KeyValuePair<string, int>> entries = new List<KeyValuePair<string, int>>();
+			for (int i = 0; i < sqlproductLoad.dtable.Rows.Count; i++)
+			{
+				sqlproductLoad.GetData(i);
+
+				// Only ticket types that belong to another event can be picked
+				if (sqlproductLoad.EventId.Data <= 0 || sqlproductLoad.EventId.Data == sqleventowner.EventId.Data)
+					continue;
+
+				if (linkedids.Contains((int)sqlproductLoad.ProductId.Data))
+					continue;
+
+				// Price levels belong to a venue chart, so both events must use the same chart or
+				// both must have none.
+				bool samechart;
+				if (sqleventowner.VenueChartId.Data <= 0)
+					samechart = (sqlproductLoad.VenueChartId.Data <= 0);
+				else
+					samechart = (sqlproductLoad.VenueChartId.Data == sqleventowner.VenueChartId.Data);
+				if (samechart == false)
+					continue;
+
+				// Descriptions repeat between events, so the price and the event tell them apart
+				string text = string.Format
+				(
+					"{0} - {1:0.00} (Event {2})",
+					sqlproductLoad.Description.Text, sqlproductLoad.UnitPrice.Data, sqlproductLoad.EventId.Data
+				);
+				entries.Add(new KeyValuePair<string, int>(text, (int)sqlproductLoad.ProductId.Data));
+			}
+
+			entries.Sort(delegate(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+			{
+				return string.Compare(a.Key, b.Key, StringComparison.CurrentCultureIgnoreCase);
+			});
+
+			//
+			// Add the ticket types to the combo box
+			//
+
+			ctlExistingTicket.Add("<Create New Ticket Type>", 0);
+			foreach (KeyValuePair<string, int> entry in entries)
+				ctlExistingTicket.Add(entry.Key, entry.Value);
+
+			// With nothing to pick, only the new ticket type entry is left
+			if (entries.Count == 0)
+				ctlExistingTicket.Enabled = false;
 		}
 
 
@@ -398,7 +601,8 @@
 
 
 		/// <summary>
-		/// Set a default max order quantity for a new ticket type
+		/// Set a default max order quantity for a new ticket type, and lock the product fields of
+		/// a ticket type that belongs to another event
 		/// </summary>
 
 		protected override void PrepareControlsAfterBind()
@@ -410,6 +614,8 @@
 				if (ctlMaxOrderQuantity != null)
 					ctlMaxOrderQuantity.Data = 10;
 			}
+
+			EnableProductControls(IsProductOfOtherEvent() == false);
 		}
 
 
@@ -420,6 +626,10 @@
 
 		public override void Update_After(ExtCore_SqlConn sqlconn)
 		{
+			// A product of another event is only linked here, so nothing on this card may reach it.
+			if (IsProductOfOtherEvent())
+				return;
+
 			// The product row is written separately because the card saves only the link table,
 			// and it is skipped when no product field changed.
 			if (sqleventproduct.sqlproduct.IsModified() == true)
@@ -444,8 +654,8 @@
 				sqleventproduct.EventId.Data = sqleventowner.EventId.Data;
 
 			// As on insert, a nonzero chart id from the event overwrites the product's chart on
-			// every save.
-			if (sqleventowner.VenueChartId.Data != 0)
+			// every save, unless the product belongs to another event and follows that chart.
+			if (sqleventowner.VenueChartId.Data != 0 && IsProductOfOtherEvent() == false)
 				sqleventproduct.sqlproduct.VenueChartId.Data = sqleventowner.VenueChartId.Data;
 		}
 
